The order-tab tests mostly prove each state change in one direction only. Re-selecting the current order type is checked, but switching to a different type is not. Paging is only checked moving forward. Opening an order is only checked for one on a later page. Filtering and selecting orders are each run once. A regression where a second run stacks on the first would pass unnoticed, as would a move backwards that never happens. These cases need covering: switching order type, running a filter or selection a second time, moving back to page 1, and opening an order from an earlier page.

The first order-type test selects Retail, reads the gridLoads counter, selects Retail again and asserts the counter is unchanged. That pins down the "do nothing when already selected" branch. Nothing checks the other branch. Choosing a type that differs from the current one should move the selectedValue class to the new span and reload the grid. If the action short-circuited every time, the present test would still pass, because it only ever asks for the type that is already selected.

I want a test that selects one type and then the other, and I want it in both orders. So it becomes a Theory with two InlineData rows, Retail then Stock and Stock then Retail. The inverse case can be less obvious than the first, depending on which type the page starts with. The reload may finish after PerformActions returns, so I poll the counter with LauncherSession.WaitFor until it differs from the value read after the first selection. This is the same polling the file already uses for model lines and the opened order. Then I assert two things: span#{second}.selectedValue is present and span#{first}.selectedValue is gone. Take Retail then Stock as an example. Today's suite never asks for Stock after Retail. The new test requires span#Stock.selectedValue present, span#Retail.selectedValue absent, and a gridLoads text different from the one recorded after Retail.

The filter test builds its argument with BrowserActionArguments.GetFilterOrdersActionParameters(OrderGridColumnNames.OrderStatus, "Saved", OrderGridColumnNames.StatusOption_UnScheduled). It runs the filter once and waits for 20 rows, sorted ordinally, whose distinct statuses are Saved and Unscheduled-Clean. Two weaknesses stand out. The option order in the argument matches the order the grid ends up showing, so a filter that simply echoed its options in the order given would look correct. And the action is never run twice, so a filter that added its options on top of an earlier one, or re-appended rows, is not caught.

I considered a test that narrows the filter to Saved alone on the second run. That would mean calling the helper with a single option, and I only know it accepts the three-argument form the file already uses. So I keep to that form and reverse the options instead: UnScheduled first, then "Saved". I run the filter twice with the same argument and wait, as the existing test does, for exactly 20 rows. If a second run duplicated rows, the grid would hold 40 and WaitFor would never get its non-null result. If the option order leaked into the output, the ordinal sort comparison would fail. The distinct assertion stays exactly as in the existing test, with Saved first, because the sort puts it there whichever order the options came in.

The selection test pre-checks row2 by script so that selecting CV5001 and CV5003 proves the action unchecks orders outside its list. The action's own earlier selection is never tested, though. I add a test that selects CV5001,CV5003 and then selects CV5002 alone. The existing test maps CV5001 to row1 and CV5003 to row3, so CV5002 is probably row2. The response data under BrowserActionNames.SelectOrdersAction should then be "1", and the only checked row should be row2. If the action only added checks, the result would be row1, row2, row3 and a count that no longer matches the checked set. The existing assertion's "2" and row1, row3 stay untouched.

ClickOrderAction only opens CV5035, which the comment says is on page 2, so the action must move forward. The reverse path matters just as much: the grid is already on a later page and the order sits on page 1. I start on page 2 with OrderGridHelpers.ChangePageNumber(driver, 2), then click CV5001. The pager's selected span should read "1", and openedOrder should eventually read N1001. That value follows the pattern the file shows, where CV5035 opens N1035, so CV5001 probably opens N1001. I poll for it as the existing test does, because opening may finish later.

The paging test checks that staying on page 1 clears a checked row, and that page 2 shows row26. It never checks the pager's selected marker after a move. It never goes back. It never checks that page 2's rows replace page 1's rather than being appended. I extend it without touching any existing assertion. After page 2, the pager must read "2". I then check row26 by script, move to page 1, and assert that no checkbox is checked, that row1 is present, that row26 is gone, and that the pager reads "1". The ArgumentOutOfRangeException check for page 0 stays last and unchanged.

Here is how that extension plays out. Today the test ends its page-2 checks with row26 present and goes straight to the page-0 rejection. With the extension, a ChangePageNumber that could only advance fails on row1 being absent, and one that appended rows fails on row26 still being present after returning to page 1. The selected marker reading "2" then "1" ties the visible rows to the pager state, using the same selector the click-order test already relies on.

I considered folding the new cases into the existing tests, for instance running SelectOrdersAction a second time at the end of the current selection test. That would mix two claims in one method and make a failure harder to read. It would also change what the existing test's comments describe. Separate tests keep each existing test's story intact. The paging test is the exception: "moves only when needed" already covers both directions in spirit, and going back is a natural continuation of it.

Each new test opens its own LauncherSession with using, as the header comment says every test does. Each new test that acts on orders first selects Stock, which the header also states. I use only what the file already calls: Run, Script, LauncherSession.WaitFor, OrderGridHelpers.ChangePageNumber, driver.IsElementPresent, FindElement and GetData on the response. No new import is needed.

The header comment lists the patterns the tests follow. It says several tests set state by script beforehand so the assertions show the action itself set or cleared it. The new tests add a second pattern: run something twice, or move away and back, so the second result must replace the first. I extend the header with that sentence so it stays accurate. The reverse-order filter test also gets a short comment saying its options are reversed relative to the test above it, because that is the whole point of the test.

One edge case is the order-type Theory's use of the driver. I take the driver from the first Run and keep using it for the second. The existing first test does exactly the same with its second Run call, so this matches established usage. The polling predicate compares text, so a counter that changes twice before the poll reads it still satisfies it. That is fine, because the claim is only that a reload happened.

Another edge case is that the "filter twice" test relies on WaitFor eventually giving up if the length never reaches 20. The existing filter test relies on the same behaviour, so I add no separate timeout handling.

What these tests pin down together: changing order type reloads the grid and moves the selection. Filters and selections replace rather than accumulate. Option order in the filter argument does not leak into the grid. ClickOrderAction can move backwards through pages. ChangePageNumber clears selection and swaps rows in both directions. No existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * the controller's WebDriver, using Selenium lookups or JavaScript run in the page. Tests that act
  * on orders first select the Stock order type. Several tests set page state by script beforehand,
  * such as checking a row or toggling Select all, so the assertions show that the action itself set
- * or cleared that state. Every test opens its own LauncherSession and disposes it with using.
+ * or cleared that state. Others run an action twice, or move away from a page or type and back, so
+ * the second result is shown to replace the first rather than add to it. Every test opens its own
+ * LauncherSession and disposes it with using.
  */
 using OpenQA.Selenium;
 using Precision.WbdoLauncher.OrderGrid;
@@ -47,6 +49,25 @@
 
         await Run(session, "F1234", BrowserActionNames.SelectOrderTypeAction, "Retail");
         Assert.Equal(loads, driver.FindElement(By.Id("gridLoads")).Text);
+    }
+
+    [Theory]
+    [InlineData("Retail", "Stock")]
+    [InlineData("Stock", "Retail")]
+    public async Task SelectOrderTypeAction_switching_to_another_type_moves_the_selection_and_reloads_the_grid(string first, string second)
+    {
+        using var session = new LauncherSession();
+
+        var (_, driver) = await Run(session, "F1234", BrowserActionNames.SelectOrderTypeAction, first);
+        var loads = driver.FindElement(By.Id("gridLoads")).Text;
+
+        await Run(session, "F1234", BrowserActionNames.SelectOrderTypeAction, second);
+
+        // The counter is polled because the reload may finish after PerformActions returns. Unlike
+        // re-selecting the current type, choosing a different one must change it.
+        LauncherSession.WaitFor(() => driver.FindElement(By.Id("gridLoads")).Text != loads);
+        Assert.True(driver.IsElementPresent(By.CssSelector($"span#{second}.selectedValue")));
+        Assert.False(driver.IsElementPresent(By.CssSelector($"span#{first}.selectedValue")));
     }
 
     [Theory]
@@ -104,6 +125,28 @@
     }
 
     [Fact]
+    public async Task FilterOrdersAction_gives_the_same_grid_whatever_the_option_order_and_when_run_twice()
+    {
+        using var session = new LauncherSession();
+        // Names the options in the reverse order of the test above, so the grid's ascending order
+        // cannot come from the order the options were given in.
+        var arguments = BrowserActionArguments.GetFilterOrdersActionParameters(OrderGridColumnNames.OrderStatus, OrderGridColumnNames.StatusOption_UnScheduled, "Saved");
+        await Run(session, "F1234", BrowserActionNames.SelectOrderTypeAction, "Stock");
+
+        // Runs the same filter twice, so the grid must neither stack the filters nor repeat rows.
+        await Run(session, "F1234", BrowserActionNames.FilterOrdersAction, arguments);
+        var (_, driver) = await Run(session, "F1234", BrowserActionNames.FilterOrdersAction, arguments);
+
+        var statuses = LauncherSession.WaitFor(() =>
+        {
+            var shown = ((IEnumerable<object>)Script(driver, "return grid.data.map(o => o.status)")).Cast<string>().ToArray();
+            return shown.Length == 20 ? shown : null;
+        });
+        Assert.Equal(statuses.OrderBy(x => x, StringComparer.Ordinal), statuses);
+        Assert.Equal(new[] { "Saved", "Unscheduled-Clean" }, statuses.Distinct());
+    }
+
+    [Fact]
     public async Task FilterOrdersAction_refuses_an_argument_that_is_not_column_and_options()
     {
         using var session = new LauncherSession();
@@ -133,6 +176,22 @@
     }
 
     [Fact]
+    public async Task SelectOrdersAction_run_again_replaces_the_earlier_selection()
+    {
+        using var session = new LauncherSession();
+        await Run(session, "F1234", BrowserActionNames.SelectOrderTypeAction, "Stock");
+        await Run(session, "F1234", BrowserActionNames.SelectOrdersAction, "CV5001,CV5003");
+
+        // The second list shares no order with the first, so the action's own earlier checks must
+        // be cleared, and the count covers only the new list.
+        var (response, driver) = await Run(session, "F1234", BrowserActionNames.SelectOrdersAction, "CV5002");
+
+        Assert.Equal("1", response.GetData(BrowserActionNames.SelectOrdersAction));
+        var checkedRows = ((IEnumerable<object>)Script(driver, "return [...document.querySelectorAll('#OrderGrid .cbox.checked')].map(c => c.closest('tr').id)")).Cast<string>();
+        Assert.Equal(new[] { "row2" }, checkedRows);
+    }
+
+    [Fact]
     public async Task ClickOrderAction_goes_to_the_orders_page_and_opens_it_and_fails_for_an_unknown_order()
     {
         using var session = new LauncherSession();
@@ -147,6 +206,20 @@
         // An order found on no page fails with its CvosId in the message.
         var error = await Assert.ThrowsAsync<BrowserActionException>(() => Run(session, "F1234", BrowserActionNames.ClickOrderAction, "CV9999"));
         Assert.Equal("Can't find order (CvosId: CV9999)", error.Message);
+    }
+
+    [Fact]
+    public async Task ClickOrderAction_goes_back_to_page_1_for_an_order_listed_there()
+    {
+        using var session = new LauncherSession();
+        var (_, driver) = await Run(session, "F1234", BrowserActionNames.SelectOrderTypeAction, "Stock");
+        // Starts on page 2, so the action must move back rather than only forward.
+        OrderGridHelpers.ChangePageNumber(driver, 2);
+
+        await Run(session, "F1234", BrowserActionNames.ClickOrderAction, "CV5001");
+
+        Assert.Equal("1", driver.FindElement(By.CssSelector(".order-pg-pages span.selected")).Text);
+        LauncherSession.WaitFor(() => driver.FindElement(By.Id("openedOrder")).Text == "N1001");
     }
 
     [Fact]
@@ -183,6 +256,15 @@
 
         OrderGridHelpers.ChangePageNumber(driver, 2);
         Assert.True(driver.IsElementPresent(By.Id("row26")));
+        Assert.Equal("2", driver.FindElement(By.CssSelector(".order-pg-pages span.selected")).Text);
+        // Checks row26 and goes back to page 1, so moving backwards is shown to clear the selection
+        // and to replace page 2's rows rather than add page 1's to them.
+        Script(driver, "document.querySelector('#row26 .cbox').classList.add('checked')");
+        OrderGridHelpers.ChangePageNumber(driver, 1);
+        Assert.False(driver.IsElementPresent(By.CssSelector("#OrderGrid .cbox.checked")));
+        Assert.True(driver.IsElementPresent(By.Id("row1")));
+        Assert.False(driver.IsElementPresent(By.Id("row26")));
+        Assert.Equal("1", driver.FindElement(By.CssSelector(".order-pg-pages span.selected")).Text);
         // Page numbers start at 1, so page 0 is rejected with ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => OrderGridHelpers.ChangePageNumber(driver, 0));
     }
